When a user removes an access rights group from an organization in the tree, the confirmation asks only a general question and never says which group is about to go. With several groups under one organization, a misplaced selection is easy to confirm by mistake. The question should also show the name of the group being removed whenever that name is reliably known, and otherwise read as it does today.

ShowModalAcceptRemovingAssignMessage passes one fixed localized text, RemoveAssignedOrganizationRightsConfirmation, to QueryConfirmation together with the standard confirmation title. Nothing about the node goes into that call, so every rights group produces the same dialog. The user has to trust that the selected node is the intended one, and the answer true leads straight to Yes.

The name is probably already at hand: the presenter keeps NodeData, whose Caption should be the friendly name the tree displays for this node. Reading it from there means the dialog shows the same words the user just clicked. I prefer that to asking the organizations service again, because a remote call before a simple question can be slow or fail, and the dialog would then need its own error handling. I also don't want to treat the localized text as a format string with a placeholder. That would need every translation changed, and a stray brace in a translation would break the dialog. Putting the name on its own line after the existing question adds no new words to translate.

The main risk is showing the wrong name, which is worse than showing none. NodeData can be null, or can probably still describe an earlier load if a later one did not succeed. So the name is used only when NodeData.Id equals what View.GetNodeId() returns now. I compare with object.Equals instead of casting both to int, since an unexpected or missing id then simply gives the general question and no exception from the cast. An empty caption is handled the same way, to avoid a dialog ending in blank lines. One thing still to be checked is that the view hands back the id in the same type NodeData stores; if it does not, the comparison is false and the user sees the present text.

Take a node with id 42 and caption "Auditors". Under the present lines the dialog holds only the localized question. Under the new lines it holds that question, an empty line, and then "Auditors". If the view reports 42 while NodeData still carries id 17 and the caption "Operators", the dialog holds only the question, exactly as now, and "Operators" never appears. The title and the mapping of the answer stay as they are: true gives Yes and anything else gives No.

A test should use a stub view loader that records the text it receives. It should pin down the matching node with its name, the mismatched id, the null NodeData and the empty caption, the last three all giving the unchanged localized text. A caption such as "Group {0}" is worth including too, because the caption is only ever an argument to string.Format and so must come through literally. One more case should confirm that a declined question still returns No when the name is shown.

@@ -134,8 +134,11 @@
         {
             IViewLoader viewLoader = Services.GetService<IViewLoader>();
 
-            // Shows the rights-specific confirmation text; an answer other than true becomes No.
-            if (viewLoader.QueryConfirmation(RemoveAssignedObjectConfirmMessagesLocalization.RemoveAssignedOrganizationRightsConfirmation, StandardMessageBoxTitles.Confirmation) == true)
+            // Shows the rights-specific confirmation text, with the group's name when it is known;
+            // an answer other than true becomes No.
+            string confirmationText = GetRemoveAssignConfirmationText();
+
+            if (viewLoader.QueryConfirmation(confirmationText, StandardMessageBoxTitles.Confirmation) == true)
             {
                 return AcceptQueryMessageDialogResult.Yes;
             }
@@ -143,6 +146,30 @@
             {
                 return AcceptQueryMessageDialogResult.No;
             }
+        }
+
+        /// <summary>
+        /// Builds the question asked before the assignment is removed: the localized text, followed
+        /// by the rights group's name on a line of its own when the loaded node data supplies it.
+        /// </summary>
+        private string GetRemoveAssignConfirmationText()
+        {
+            string question = RemoveAssignedObjectConfirmMessagesLocalization.RemoveAssignedOrganizationRightsConfirmation;
+
+            // NodeData may be missing or left over from an earlier load. Its caption is used only
+            // while it describes the node the view points at, so a wrong name is never shown.
+            if (NodeData == null || !object.Equals(NodeData.Id, View.GetNodeId()))
+            {
+                return question;
+            }
+
+            if (string.IsNullOrEmpty(NodeData.Caption))
+            {
+                return question;
+            }
+
+            // The localized text is an argument, not the format, so braces in it are harmless.
+            return string.Format("{0}{1}{1}{2}", question, Environment.NewLine, NodeData.Caption);
         }
 
         public override RemoveSelectedRowAssignFromDatasourceResult RemoveSelectedRowAssignFromDatasource()
